Accounts and assets belong to an organization, but beyond counting them and looking up a single logon, little can be done with that relation. It should be possible to create an account directly in an organization, to look up an organization by its ID, to list its accounts (all, or one category) and its assets, and to hand everything over to another organization. After a handover the KPI fields of both must be right without recounting every organization. A target that is no organization is refused. Existing lookups, account creation and the full KPI recount keep working as they do.

The relation between an account and its organization is a single field, `UserAccount.DtsFields.Organization`, and assets carry the equivalent `Asset.DtsFields.Organization`. In the code I am about to touch, that relation is only ever read. `UpdateKPIs` counts the records on both sides, and `FirstWithAnyLogonInOrganization` narrows a logon lookup by it. `OrganizationAccount` itself offers nothing but its record, so anyone who holds an organization object cannot ask it who belongs to it.

Creation has the same gap. `UserAccountBase` has a `LocationID` but nothing for the organization, and the properties `CreateUser` collects go from external IDs to `Authentication` without mentioning it. A caller can still smuggle the value in through `AdditionalData`, but then has to know the field, while a location or an external ID is a plain property. I want the organization to be one as well.

The handover is the part with real consequences. Organizations are found by external ID and by name, and the district import looks one up by its PowerSchool ID, gets one by name or creates one. Two records for the same organization are therefore probably a state that can arise, and so is a real merger. Today the members and assets have to be re-pointed by code that builds its own conditions and updates, and the KPI fields stay wrong until every organization is recounted.

I put the handover on `OrganizationAccount` as `TransferTo`, because it acts on one organization and names another. The class has to keep the session for that, which its constructor currently only passes to the base. The constructor's signature stays, so code that builds one with a session and an ID is unaffected. The two conditions, accounts of an organization and assets of an organization, become `MembersOf` and `OwnedBy`, internal and static, so that counting, listing, moving and the logon lookup all mean the same thing by membership.

An alternative is to move accounts one at a time through their own records. I prefer the bulk form, since `Records.Update` already takes an array of IDs, even though the KPI code only ever passes it one. One call per project is enough. The thing I will not risk is passing it an empty array: I do not know what an update without IDs does, so the helper `Assign` returns early when there is nothing to move.

There is one case where moving everybody is wrong. An organization is itself an account with an `Organization` field, so the target may be a member of the source, for instance a school under a district. Moving it along would make it a member of itself. I therefore leave the target out of the accounts to move, and it stays where it is. The source then still counts one member, which is the truth, and the doc comment says so.

Two kinds of bad target need an answer. Handing over to itself changes nothing, so that returns at once. A target that is no organization is worse: `OrganizationAccount` can be constructed with any ID, so an object may stand for a student or for no record at all. I check it before anything is written and throw an `ArgumentException`, with an `ArgumentNullException` for null. A half-useful boolean would be easy to overlook after a call that is meant to move many records.

That check needs a lookup by ID, which `OrganizationCollection` lacks; it has `Get` by name. An overload taking an `int` is useful in its own right, because `Create` returns an ID. It queries category and ID together, so the ID of an ordinary account gives null. Existing calls with a name still bind to the string version. The category condition is written out in both `First` and `UpdateKPIs`, and a third copy would be silly, so it moves to a small private `Organizations` method.

For the KPI fields I split `UpdateKPIs` in two. The version without arguments still goes over all organizations, and it hands their IDs to a new overload that does the counting for the IDs it is given. The loop body keeps the same two counts and the same two KPI fields, and the two projects are still fetched once, ahead of the loop. The handover calls the overload with just the source and the target.

Take organization 40 with accounts 41, 42 and 43 and asset 7, and organization 50 with account 51 and no asset. The present recount writes 3 and 1 for the first and 1 and 0 for the second, and no method here changes who belongs where. With `TransferTo`, accounts 41 to 43 and asset 7 point at 50, and the recount writes 0 and 0 for 40 and 4 and 1 for 50. If 50 is also a member of 40, it stays there, and 40 ends up with 1 and 0.

The steps are not one transaction, and I see nothing in these lines that would make them one. The order makes a repeat harmless, though: each run queries what still belongs to the source, so a second call after a failure between accounts and assets finishes the rest. The counts are read back from the projects after the moves and not computed from what was meant to move, so they reflect what was actually saved.

Listing accounts belongs with the other account lookups, so `UserAccountCollection` gets `GetInOrganization`, with an overload for one category. It returns accounts in ID order, which gives callers a stable sequence and fits the habit of taking the smallest ID when several match. It loads a record per account, which is fine for a screen or a report. For a mere set of numbers `GetMemberIDs` and `GetAssetIDs` on the organization are cheaper, and the handover uses those.

In `CreateUser` the organization is added only when it is greater than 0, exactly as `Authentication` is. Callers that never set it therefore save the same values as before. With `OrganizationID` 40 the new account carries 40 in its `Organization` field, where today there is no property to say so. It goes in with the other properties, so a value in `AdditionalData` is treated the same way as for them. I do not recount KPIs there, because doing so for every account of an import would be wasteful. `OrganizationCollection.Create` does not read the new property, and its comment says that.

The tests should pin the handover with the numbers above, the target that is a member of the source, the handover to itself, and an ordinary account as target, which must throw and leave every record alone. An organization with no assets should show that no update is made for them. I would also check that `Get` by ID rejects a student's ID, that the category listing leaves out other categories, and that an account created without an organization has none. The source keeps its name and external IDs, so an import may still find it; what to do with the emptied record remains the caller's decision.

@@ -107,11 +107,69 @@
     /// </summary>
     public class OrganizationAccount : UserAccount
     {
+        private readonly MqCensusSessionCore _session;
+
         public OrganizationAccount(MqCensusSessionCore session, int id) : base(session, id)
         {
+            _session = session;
         }
 
         public DtsRecord DtsRec => DtsRecUser;
+
+        /// <summary>
+        /// The IDs of the accounts that belong to the organization.
+        /// </summary>
+        public int[] GetMemberIDs() => _session.Projects.GetUsersProject().Records.GetIDs(MembersOf(ID));
+
+        /// <summary>
+        /// The IDs of the assets that belong to the organization.
+        /// </summary>
+        public int[] GetAssetIDs() => _session.Projects.Get(VNProject.ProjTemplate.Asset).Records.GetIDs(OwnedBy(ID));
+
+        /// <summary>
+        /// Moves the members and assets to the other organization and recounts the KPI fields of
+        /// both. The organization itself stays, with its name and external IDs. When the target
+        /// is a member of this organization, it remains one.
+        /// </summary>
+        public void TransferTo(OrganizationAccount target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (target.ID == ID) return;
+            OrganizationCollection organizations = new OrganizationCollection(_session);
+            if (organizations.Get(target.ID) == null) throw new ArgumentException("There is no organization " + target.ID, nameof(target));
+            int[] members = GetMemberIDs().Where(id => id != target.ID).ToArray();
+            Assign(_session.Projects.GetUsersProject(), UserAccount.DtsFields.Organization, members, target.ID);
+            Assign(_session.Projects.Get(VNProject.ProjTemplate.Asset), Asset.DtsFields.Organization, GetAssetIDs(), target.ID);
+            organizations.UpdateKPIs(new[] { ID, target.ID });
+        }
+
+        /// <summary>
+        /// The condition for the accounts that belong to an organization.
+        /// </summary>
+        internal static SQLStatementBuilder MembersOf(int organizationID)
+        {
+            SQLStatementBuilder members = new SQLStatementBuilder();
+            members.AddEqualCondition(UserAccount.DtsFields.Organization, organizationID);
+            return members;
+        }
+
+        /// <summary>
+        /// The condition for the assets that belong to an organization.
+        /// </summary>
+        internal static SQLStatementBuilder OwnedBy(int organizationID)
+        {
+            SQLStatementBuilder owned = new SQLStatementBuilder();
+            owned.AddEqualCondition(Asset.DtsFields.Organization, organizationID);
+            return owned;
+        }
+
+        private static void Assign(VNProject project, DeclaredDtsField field, int[] ids, int organizationID)
+        {
+            if (ids.Length == 0) return;
+            FieldValueCollection values = new FieldValueCollection(project);
+            values.Add(field, organizationID);
+            project.Records.Update(ids, values);
+        }
     }
 
     /// <summary>
@@ -152,6 +210,17 @@
         /// Null when there is no organization of that name.
         /// </summary>
         public OrganizationAccount Get(string name) => First(UserAccount.DtsFields.Name, name);
+
+        /// <summary>
+        /// Null when there is no account with that ID or when it is not an organization.
+        /// </summary>
+        public OrganizationAccount Get(int id)
+        {
+            SQLStatementBuilder sql = Organizations();
+            sql.AddEqualCondition(UserAccount.DtsFields.ID.Name, id);
+            int[] ids = _session.Projects.GetUsersProject().Records.GetIDs(sql);
+            return ids.Length == 0 ? null : new OrganizationAccount(_session, id);
+        }
 
         /// <summary>
         /// The new organization's ID, or 0 when it could not be saved.
@@ -172,30 +241,38 @@
         /// <summary>
         /// Counts each organization's members and assets into its KPI fields.
         /// </summary>
-        public void UpdateKPIs()
+        public void UpdateKPIs() => UpdateKPIs(_session.Projects.GetUsersProject().Records.GetIDs(Organizations()));
+
+        /// <summary>
+        /// Counts the members and assets of the given organizations only.
+        /// </summary>
+        public void UpdateKPIs(IEnumerable<int> organizationIDs)
         {
             VNProject users = _session.Projects.GetUsersProject();
             VNProject assets = _session.Projects.Get(VNProject.ProjTemplate.Asset);
+            foreach (int id in organizationIDs)
+            {
+                FieldValueCollection values = new FieldValueCollection(users);
+                values.Add(UserAccount.DtsFields.KPI_Users, users.Records.GetIDs(OrganizationAccount.MembersOf(id)).Length);
+                values.Add(UserAccount.DtsFields.KPI_Assets, assets.Records.GetIDs(OrganizationAccount.OwnedBy(id)).Length);
+                users.Records.Update(new[] { id }, values);
+            }
+        }
+
+        /// <summary>
+        /// The condition for the accounts that are organizations.
+        /// </summary>
+        private static SQLStatementBuilder Organizations()
+        {
             SQLStatementBuilder organizations = new SQLStatementBuilder();
             organizations.AddEqualCondition(UserAccount.DtsFields.Category, (int)UserAccount.CategoryEnum.Organization);
-            foreach (int id in users.Records.GetIDs(organizations))
-            {
-                SQLStatementBuilder members = new SQLStatementBuilder();
-                members.AddEqualCondition(UserAccount.DtsFields.Organization, id);
-                SQLStatementBuilder owned = new SQLStatementBuilder();
-                owned.AddEqualCondition(Asset.DtsFields.Organization, id);
-                FieldValueCollection values = new FieldValueCollection(users);
-                values.Add(UserAccount.DtsFields.KPI_Users, users.Records.GetIDs(members).Length);
-                values.Add(UserAccount.DtsFields.KPI_Assets, assets.Records.GetIDs(owned).Length);
-                users.Records.Update(new[] { id }, values);
-            }
+            return organizations;
         }
 
         private OrganizationAccount First(DeclaredDtsField field, string value)
         {
             if (string.IsNullOrEmpty(value)) return null;
-            SQLStatementBuilder sql = new SQLStatementBuilder();
-            sql.AddEqualCondition(UserAccount.DtsFields.Category, (int)UserAccount.CategoryEnum.Organization);
+            SQLStatementBuilder sql = Organizations();
             sql.AddEqualCondition(field, value);
             int[] ids = _session.Projects.GetUsersProject().Records.GetIDs(sql);
             return ids.Length == 0 ? null : new OrganizationAccount(_session, ids.Min());
@@ -219,6 +296,12 @@
         public string UserName { get; set; }
         public string PictureURL { get; set; }
         public int LocationID { get; set; }
+
+        /// <summary>
+        /// The organization a new account belongs to, 0 for none. Not used when the new account
+        /// is itself created as an organization.
+        /// </summary>
+        public int OrganizationID { get; set; }
         public string[] Groups { get; set; } = new string[0];
     }
 
@@ -258,9 +341,28 @@
         /// </summary>
         public UserAccount FirstWithAnyLogonInOrganization(string email, int organizationID)
         {
-            SQLStatementBuilder organization = new SQLStatementBuilder();
-            organization.AddEqualCondition(UserAccount.DtsFields.Organization, organizationID);
-            return FirstWith(email, organization, UserAccount.DtsFields.UserName, UserAccount.DtsFields.Email_1);
+            return FirstWith(email, OrganizationAccount.MembersOf(organizationID), UserAccount.DtsFields.UserName, UserAccount.DtsFields.Email_1);
+        }
+
+        /// <summary>
+        /// The accounts that belong to the organization, in the order of their IDs.
+        /// </summary>
+        public List<UserAccount> GetInOrganization(int organizationID) => All(OrganizationAccount.MembersOf(organizationID));
+
+        /// <summary>
+        /// The accounts of one category that belong to the organization, in the order of their
+        /// IDs.
+        /// </summary>
+        public List<UserAccount> GetInOrganization(int organizationID, UserAccount.CategoryEnum category)
+        {
+            SQLStatementBuilder sql = OrganizationAccount.MembersOf(organizationID);
+            sql.AddEqualCondition(UserAccount.DtsFields.Category, (int)category);
+            return All(sql);
+        }
+
+        private List<UserAccount> All(SQLStatementBuilder sql)
+        {
+            return Project.Records.GetIDs(sql).OrderBy(id => id).Select(id => new UserAccount(_session, id)).ToList();
         }
 
         /// <summary>
@@ -329,7 +431,8 @@
 
         /// <summary>
         /// The new account's ID, or null when it could not be saved. The values of the account's
-        /// data come before those of its properties, and it is put in its groups.
+        /// data come before those of its properties, and it is put in its groups and its
+        /// organization. The organization's KPI fields are not recounted.
         /// </summary>
         public object CreateUser(UserAccountBase user, out UpdatableDtsRecord.UpdateResults results)
         {
@@ -346,6 +449,7 @@
             properties.Add(UserAccount.DtsFields.ExternalID_Excel, user.ExternalID_Excel);
             properties.Add(UserAccount.DtsFields.ExternalID_PowerSchool, user.ExternalID_PowerSchool);
             if (user.Authentication > 0) properties.Add(UserAccount.DtsFields.Authentication, user.Authentication);
+            if (user.OrganizationID > 0) properties.Add(UserAccount.DtsFields.Organization, user.OrganizationID);
             values.Add(properties.List.Where(v => v.ValueS != "").ToList());
             values.Add(UserAccount.DtsFields.Groups, string.Join(MultiChoiceValues.DELIMITER.ToString(), user.Groups ?? new string[0]));
             int id = project.Records.Create(values);
